The uploading stage takes for granted that the lease it receives offers a usable device URL. When the list of device URLs is missing or empty, the first entry has no URL, or the address is not an absolute one, the user gets a bare runtime error or an upload that starts with no valid target. In the first cases the lease is also left open on the host. Such a lease should fail the stage before any upload starts, with a VCenterException saying what is wrong, and the lease should be aborted. Uploads with a valid first URL must behave as today.

WaitChanges reads the first element of lease.deviceUrl, calls Replace on its url to put Context.Host in place of a "*", logs the result and queues the upload on the thread pool. Nothing between fetching the lease and queuing the work asks whether that element exists or whether the text is an address at all. The lease comes from a remote service, so its contents are input to this stage, and the stage should judge them before acting on them.

The missing check costs more than an ugly message. By the time the URL is read, the stage already holds the lease reference in mor and has opened the source stream. The header comment says the lease is completed or aborted when an event fires, but a failure while the URL is being built happens before the uploader has been given any work, so no event can fire. The exception leaves the method, the using block disposes the stream, and nobody tells the host that the lease is finished with. It probably lingers until the host times it out.

Take a lease whose deviceUrl is an empty array. Under the present lines the index 0 raises IndexOutOfRangeException, and a null array raises NullReferenceException; neither says anything about a lease. Under the new lines both cases give a VCenterException reading "The upload lease holds no device URL.", and HttpNfcLeaseAbort is called on the way out. An entry that is null or has an empty url gets its own message, because a lease that lists a device without an address is a different fault from one that lists nothing.

The second example is a malformed address. With a url of "*/nfc/disk-0.vmdk" and a Host of "esx1", the present code builds "esx1/nfc/disk-0.vmdk", logs it and hands it to UploadVirtualDisk, which has no scheme to work with and probably fails in some less direct way on the pool thread. Uri.TryCreate with UriKind.Absolute rejects that text, so the stage now stops with a message that includes it. With "https://*/nfc/disk-0.vmdk" the result is "https://esx1/nfc/disk-0.vmdk" both before and after, and the upload goes ahead.

I want the test to run after the host is substituted, since the final string is what the uploader receives. I return that string and not the text of the parsed Uri, because a Uri may normalise escapes or casing and a valid lease has to be sent to exactly the address it is sent to now. I also leave the scheme alone: limiting it would add a rule that nothing in these lines calls for.

One tempting alternative is to skip unusable entries and take the next one that looks right. The existing comment states that only the first device URL is used, and a later entry may belong to another device, so sending the disk there could be worse than failing. I keep the first-entry rule and move its comment to where the address is built. Wrapping everything up to the queue call in one broad catch would release the lease too, but it would still surface the raw index or null error, which is half of the complaint.

The check belongs ahead of CreateStream, because there is no point in opening the disk image for a lease that cannot take it. The one shift in order is that, if the image were unreadable and the URL bad as well, the URL problem is now reported first. The catch around the check names VCenterException only, aborts the lease with the same null fault argument and rethrows. If the abort call itself fails, its exception replaces mine; I accept that, since it means the service cannot be reached properly.

Tests should pin down a null array, an empty array, a null first entry, an empty url and a relative address: each should raise VCenterException, abort the lease once and never open the stream. A valid starred URL should reach the uploader with only the host replaced, and a URL without a star should arrive unchanged.

@@ -3,7 +3,8 @@
  * context holds. A DiskUploader runs the upload on a thread pool thread while this stage's thread
  * waits on the uploader's events. On each timeout the stage forwards the current percentage to
  * both the lease and the progress callback. When an event fires, the stage completes or aborts the
- * lease, and the source stream is disposed as WaitChanges returns or throws.
+ * lease, and the source stream is disposed as WaitChanges returns or throws. A lease without a
+ * usable device URL is aborted before the stream is opened, and the stage fails.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,17 @@
             HttpNfcLeaseInfo lease = Context.GetProperty<HttpNfcLeaseInfo>(_leaseInfoPropId);
             ManagedObjectReference mor = lease.lease;
             VimService vimService = Context.DeployInfo.VCenter.Service;
+            String url;
+            try
+            {
+                url = GetUploadUrl(lease);
+            }
+            catch (VCenterException)
+            {
+                // No upload will start, so no uploader event would ever release the lease.
+                vimService.HttpNfcLeaseAbort(mor, null);
+                throw;
+            }
             var nestedFileInfo = Context.DeployInfo.OvaAnalyzer.VmdkFile;
             using (var stream = nestedFileInfo.CreateStream())
             {
@@ -56,9 +68,6 @@
                 // completed. When both events are set, WaitAny returns the lowest index, so an
                 // error takes precedence.
                 WaitHandle[] waitHandles = { uploader.LoadErrorEvent, uploader.LoadCompletedEvent };
-                // Only the first device URL is used, and a "*" standing for the host in that URL
-                // is replaced with Context.Host.
-                String url = lease.deviceUrl[0].url.Replace("*", Context.Host);
                 Program.Log.WriteMessage("Uploading VMDK to lease url: " + url, TraceLevel.Information);
                 ThreadPool.QueueUserWorkItem(_ =>
                                              uploader.UploadVirtualDisk(url));
@@ -100,6 +109,31 @@
         }
 
         /// <summary>
+        /// Builds the address the disk is sent to. Only the first device URL of the lease is used,
+        /// and a "*" standing for the host in that URL is replaced with Context.Host.
+        /// </summary>
+        /// <exception cref="VCenterException">The first device URL is missing or invalid.</exception>
+        private String GetUploadUrl(HttpNfcLeaseInfo lease)
+        {
+            var deviceUrls = lease.deviceUrl;
+            if (deviceUrls == null || deviceUrls.Length == 0)
+            {
+                throw new VCenterException("The upload lease holds no device URL.");
+            }
+            if (deviceUrls[0] == null || String.IsNullOrEmpty(deviceUrls[0].url))
+            {
+                throw new VCenterException("The first device URL of the upload lease is empty.");
+            }
+            String url = deviceUrls[0].url.Replace("*", Context.Host);
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                throw new VCenterException("The upload lease holds an invalid device URL: " + url);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Fills DeployStatusFormat with the stage name and the percentage, for example 42 for a
         /// half-done upload shown as 42.
         /// </summary>
